The menu navigation test runs the three menus in one loop inside a single fact. When one of them breaks, the report does not say which menu it was. Once one menu fails, the menus after it are never checked. The test also covers too little. It only holds Up on the D-pad and pushes the stick down, and it only ever visits the first and last items. Each menu should be reported on its own, and each should be walked through every item in both directions. The objective display test should also check that the display stays up while Back is held past its time, and that it stays gone after fading.

The menu test builds an array of three tuples: a count, an update action and a selector. Each pairs one of the visuals' menu entry points with the item it reports. The counts are 4 for CalculateSelectedMenuItem, 3 for UpdatePauseMenu and 9 for UpdateAwardMenu. A foreach runs the same script on each. It resets selectedMenuItem and selectedAward to 1 and holds DPadUp for two updates, expecting the selection to land on the count. After one idle update, it pushes the stick to -1 on Y and expects the selection back at 1.

That script is sound, but running it in a loop inside one [Fact] has two costs. xunit reports a failure by method name and the expected and actual values of the Assert.Equal. With three menus, "expected 1, actual 2" does not say whether the pause menu or the award menu went wrong. The first failing assertion also ends the method, so a regression in the first menu hides the state of the other two. In a menu test, the useful answer is usually "which menus are affected". I want each menu reported as its own case.

I am turning the method into a [Theory] with three [InlineData] rows, 0, 1 and 2. A small instance method, Menu(int index), returns the same tuple the array held. I choose an index over [MemberData] because the update lambdas capture the instance field visuals. A static member data source could not reach that field without building its own Visuals, which would then not be the one the test body uses. An int row also shows plainly in the test runner. A side benefit is that xunit creates a fresh test class instance for every case. Each menu then gets a new Visuals and a fresh pass through Sound.Restart and AudioManager.InitializeAudio in the constructor, instead of inheriting whatever the previous menu left behind. The body of the existing test stays as it was, just unwrapped from the foreach, so every check it made is still made, once per menu.

The second gap is coverage. The existing script only presses D-pad Up and only moves the stick down. It only ever visits the first and last item, in the one direction where each wraps. A menu whose Down button skips two places would pass, and so would one whose stick ignores upward pushes. The same goes for one that gets stuck on an item in the middle. The test's own name promises one place per press, but only Up is held over two updates to check that.

So I am adding a second theory over the same three rows. Starting from item 1, it holds DPadDown over two updates and expects one step, then releases with Idle. It repeats that once per item, so the selection passes through every item and wraps round to 1. For the pause menu, with 3 items, the expected sequence is 2, 3, 1. For the award menu it is 2 through 9 and then 1. In the loop, the step after the last item expects 1, which is written as item > menu.Count ? 1 : item. The test then walks back with the stick pushed up, Pad(1, 0), with an idle update after each push. It expects menu.Count, then menu.Count - 1, and so on down to 1. For the pause menu that is 3, 2, 1. In that sequence, the wrap from first to last is done by the stick rather than the D-pad, which the existing test never does.

I am deliberately not holding the stick over two updates. The existing test only shows that the stick moves when pushed from rest. Whether a held stick repeats is not something these lines establish, so I do not assert it. Likewise, I do not bring keyboard input in. Every menu call here passes NoKeys, and I would be guessing which keys each menu reads.

There is one edge to check in the award menu. UpdateAwardMenu is called with a fresh MessageBox and 1 as its last argument, exactly as before. The existing test already reaches award 9 from award 1 with that argument, so the whole range is probably selectable and the walk through 2 to 8 should go through. If some awards turn out to be skipped when locked, this test is where that would show. That is worth knowing either way.

The objective display test also falls short of its name. It holds Back for 60 updates and checks that objectiveDisplayColor has reached Color.White. Then it releases and counts 254 + 49 idle updates to reach an alpha of 5. Sixty held updates are far fewer than the 254 the timer lasts, so nothing shows that the display "stays while held". A version where the timer starts on the first press and runs out regardless of the button would pass all the same. I am adding 300 more held updates, more than the 254-update timer, and asserting the colour is still White afterwards.

The existing comment says the timer runs out 254 updates after Back is let go. That reads as the timer being reset on every held update, so the release countdown after 360 held updates should be the same 254 + 49 as after 60. The existing assertions that follow then remain correct, and they also check that the long hold does not shorten the fade. That reset behaviour is probably how UpdateDisplayObjectives works, and this test pins it down.

At the tail, the test takes two idle updates from alpha 5. The first reaches zero and the second shows it does not go negative or wrap, and it ends on Color.Transparent. "Where it stays" deserves a little more than one extra update. If something re-arms the display from idle input after a while, two updates would not catch it. I am adding 60 further idle updates and asserting Color.Transparent again. That is the same length as the fade-in loop, and comfortably past any single step.

The page selection test and the tutorial test stay as they are. Their scripts are sequential, with each step depending on the last, so splitting them into cases would not help. I could also not extend them without guessing at values these lines do not show, such as what a second unlocked level changes.

The class summary still describes what the file tests, so it needs no change. The comment inside the existing menu body, about Up held over two updates moving once from the first item to the last, remains true for each case. The helper gets a short doc comment in the style of the class summary, saying that it returns each menu with its item count and selector.

In short, a caller running the suite sees the menu test reported three times, once per menu index. There is a new stepping test, also three times, and the objective test checks more. No check is dropped or loosened. Every assertion that ran before still runs, now with an index in the case name when it fails.

@@ -28,27 +28,67 @@
             return new GamePadState(new Vector2(0, stickY), Vector2.Zero, 0, rightTrigger, buttons);
         }
 
-        [Fact]
-        public void MenusMoveOnePlacePerPressAndWrapAtBothEnds()
+        /// <summary>
+        /// One of the three menus, by index: how many items it has, one update of it, and the
+        /// item it has selected.
+        /// </summary>
+        (int Count, Action<GamePadState> Update, Func<int> Selected) Menu(int index)
         {
-            var menus = new (int Count, Action<GamePadState> Update, Func<int> Selected)[]
+            switch (index)
             {
-                (4, pad => visuals.CalculateSelectedMenuItem(NoKeys, pad), () => visuals.selectedMenuItem),
-                (3, pad => visuals.UpdatePauseMenu(pad, NoKeys), () => visuals.selectedMenuItem),
-                (9, pad => visuals.UpdateAwardMenu(NoKeys, pad, new MessageBox(), 1), () => visuals.selectedAward),
-            };
-            foreach (var menu in menus)
+                case 0:
+                    return (4, pad => visuals.CalculateSelectedMenuItem(NoKeys, pad), () => visuals.selectedMenuItem);
+                case 1:
+                    return (3, pad => visuals.UpdatePauseMenu(pad, NoKeys), () => visuals.selectedMenuItem);
+                default:
+                    return (9, pad => visuals.UpdateAwardMenu(NoKeys, pad, new MessageBox(), 1), () => visuals.selectedAward);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MenusMoveOnePlacePerPressAndWrapAtBothEnds(int index)
+        {
+            var menu = Menu(index);
+            visuals.selectedMenuItem = 1;
+            visuals.selectedAward = 1;
+            // Held over two updates, Up moves once: from the first item to the last.
+            menu.Update(Pad(0, 0, Buttons.DPadUp));
+            menu.Update(Pad(0, 0, Buttons.DPadUp));
+            Assert.Equal(menu.Count, menu.Selected());
+            menu.Update(Idle);
+            // The stick moves too: down from the last item to the first.
+            menu.Update(Pad(-1, 0));
+            Assert.Equal(1, menu.Selected());
+            menu.Update(Idle);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MenusStepThroughEveryItemBothWays(int index)
+        {
+            var menu = Menu(index);
+            visuals.selectedMenuItem = 1;
+            visuals.selectedAward = 1;
+            // Down, held over two updates, moves once; a press and a release per item walks
+            // through every item and round to the first.
+            for (int item = 2; item <= menu.Count + 1; item++)
             {
-                visuals.selectedMenuItem = 1;
-                visuals.selectedAward = 1;
-                // Held over two updates, Up moves once: from the first item to the last.
-                menu.Update(Pad(0, 0, Buttons.DPadUp));
-                menu.Update(Pad(0, 0, Buttons.DPadUp));
-                Assert.Equal(menu.Count, menu.Selected());
+                menu.Update(Pad(0, 0, Buttons.DPadDown));
+                menu.Update(Pad(0, 0, Buttons.DPadDown));
+                Assert.Equal(item > menu.Count ? 1 : item, menu.Selected());
                 menu.Update(Idle);
-                // The stick moves too: down from the last item to the first.
-                menu.Update(Pad(-1, 0));
-                Assert.Equal(1, menu.Selected());
+            }
+            // The stick pushed up walks back: from the first item to the last, then one place
+            // at a time to the first again.
+            for (int item = menu.Count; item >= 1; item--)
+            {
+                menu.Update(Pad(1, 0));
+                Assert.Equal(item, menu.Selected());
                 menu.Update(Idle);
             }
         }
@@ -107,6 +147,13 @@
             }
             Assert.Equal(Color.White, StoryManager.objectiveDisplayColor);
 
+            // Held for longer than the timer lasts, it stays.
+            for (int update = 0; update < 300; update++)
+            {
+                StoryManager.UpdateDisplayObjectives(Pad(0, 0, Buttons.Back));
+            }
+            Assert.Equal(Color.White, StoryManager.objectiveDisplayColor);
+
             // The timer runs out 254 updates after Back is let go; the colour then steps down by
             // 5 an update to nothing, where it stays.
             for (int update = 0; update < 254 + 49; update++)
@@ -117,6 +164,11 @@
             StoryManager.UpdateDisplayObjectives(Idle);
             StoryManager.UpdateDisplayObjectives(Idle);
             Assert.Equal(Color.Transparent, StoryManager.objectiveDisplayColor);
+            for (int update = 0; update < 60; update++)
+            {
+                StoryManager.UpdateDisplayObjectives(Idle);
+            }
+            Assert.Equal(Color.Transparent, StoryManager.objectiveDisplayColor);
         }
     }
 }
